In the acervo maintenance form, typed changes are easy to lose. Closing the window after changing the name, description, visibility or situation discards the work without a word, and nothing on screen says whether the values shown are saved. While fields differ from what was last loaded or saved, the form should name them, and closing it should ask first, naming them again, with staying as the safe answer. No question should appear after a successful save, when nothing differs, or when the system itself is shutting the program down. Saving, its messages and the clearing after an insert stay as they are.

The form has no notion of what is saved. The load step copies a row into the controls and ends by positioning the visibility combo, and from then on the loaded values exist only in the controls the user is typing over. Once a letter changes, nothing can tell the new text from the old. That is the cause of both halves of the problem: the form cannot show that something is pending, and it cannot hold back a close that would throw it away.

So the first thing I need is a remembered state: the name, the description, the selected position in the combo and whether radVigente is checked. I record it from the controls at the end of the load, outside the branch for existing records, so a new record with Tag "0" gets a starting point too. Reading the controls rather than the row matters. If a stored visibility code matches no item in the combo, the control may show something other than the row, and the user should not be blamed for a difference they did not make.

Both texts are compared trimmed. The save passes each one through fnAspas and then Trim, so a trailing space never reaches the table and should not count as a pending change. Going back to the old value by hand also clears the pending state, because I compare values instead of raising a flag on the first keystroke. A simple flag would be shorter, but it would keep asking about a change the user has already undone.

For the combo I compare SelectedIndex rather than SelectedValue. The list is filled once during the load and this form does not refill it afterwards, so a position identifies an item for as long as the window is open, and -1 is a plain value when nothing is selected. SelectedValue would need a null check for that same case. For the situation it is enough to watch radVigente: the two radio buttons share one container, so checking either of them flips it.

While the load is still running, the text and selection events fire against a state nobody has recorded yet. I keep a flag that stays false until the first recording, and the list of differing fields is empty until then. It also means that a load which fails halfway does not later ask about changes the user never typed.

The save path deserves the most care. Today the update and insert branches each run their own command, return on failure and show the same success message. If I only recorded the state at the bottom, the success message would sit on top of a form still claiming unsaved changes. Recording it twice, once per branch, would work but repeats a rule that must never drift. The branches really differ only in the SQL they build, so I let them build it and share the execute, the recording and the message below.

The order of those shared steps is what makes the feature correct. A failed command returns before anything is recorded, so the typed values stay on screen and stay pending, and closing afterwards still asks. A successful one records first, then shows the message, then closes if Tag is not "0". At that moment the controls equal the remembered state, so the form's own Close does not trigger the question. The SQL and the message are the same as before in both cases.

After Close the method keeps running and clears the fields, as the existing comment says, and I leave that alone. Clearing the texts would make the form look changed again, though, so the state is recorded once more at the very end. After an insert this gives a clean form for the next entry. The visibility keeps its last choice there, and since the recording reads the controls, that carried-over choice is the new starting point and not a pending change.

The question itself belongs in OnFormClosing, because every way out passes through it: the title bar, Alt+F4, and whatever exit button the base form probably has. Hooking a single button would leave the others silent. I ask before calling the base method, so any closing work attached to the event does not run for a close the user then refuses. If the close is already cancelled on entry, I do not ask at all. Windows shutting down and the task manager are exempt, since a dialog there only stands in the way.

Offering to save from within the question is tempting, but btnSalvar_Click validates, can return early and calls Close itself. Running it from inside a close would tangle the two. A yes or no about discarding, with no as the default button, protects the work and leaves saving to the save button. I use MessageBox.Show because I need the answer as a DialogResult. The in-house message helper is used only as a statement here, and whether it returns the answer would still have to be checked.

Take an existing record named "Mapas" that the user renames to "Mapas antigos" before closing. Today nothing in this form intervenes, so unless the base form has a check of its own the new name is simply gone. With the change, the form shows "Alterações não gravadas: Acervo" while the user types, and closing asks "Há alterações não gravadas em: Acervo." followed by whether to leave and lose them. Typing "Mapas " with only a space added shows nothing and closes at once.

Now take a new record where the user enters a name and a description and picks the second visibility when the first was selected. The line reads "Alterações não gravadas: Acervo, Descrição, Visibilidade". After a successful insert the texts are empty, radVigente is checked, the combo stays on the second item, and the line is blank. Closing then asks nothing. Had the insert failed, all three names would still be there and the close would ask.

The line needs a place. I use a label across all five columns in the second row, just above the name, so four field names fit on one line. The names come from the existing labels with the colon removed, which keeps the wording equal to what the user reads beside each box. The list class needs System.Collections.Generic, and the file's opening comment has to mention the new behaviour. The caller creates the form with new fmAcervoMan() { Owner = this }, and that keeps working because neither the constructor nor any public member changes.

A test should pin down the transitions more than the texts: nothing pending right after loading an existing record or opening a new one, each of the four fields reported alone when only it changes, and nothing after the old value is put back. It should also check that a failed command leaves the fields pending, that a successful update closes without a question, that a refused close keeps the window open with its values, and that a close with WindowsShutDown as its reason never asks.

@@ -4,10 +4,13 @@
  * fennotra.TipoConstante, stores a per-column value from obterComptoColuna in each text box's Tag,
  * and, for an existing record, copies that row into the controls. On save it validates, checks
  * name uniqueness, then builds an UPDATE or INSERT with string.Format. After an update the form
- * closes; after an insert it clears the fields for another entry.
+ * closes; after an insert it clears the fields for another entry. The form also remembers the
+ * values last loaded or saved, names the fields that differ from them in labPendencias and asks
+ * before closing while any of them differs.
  */
 using Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +28,19 @@
         private Label labDescricao;
         private Label labVisibilidade;
         private ComboBox cboVisibilidade;
+        private Label labPendencias;
+        /// <summary>
+        /// Values last loaded or saved. The texts are kept trimmed because the save trims them too.
+        /// </summary>
+        private string acervoGravado = "";
+        private string descricaoGravada = "";
+        private int visibilidadeGravada = -1;
+        private bool vigenteGravado = true;
+        /// <summary>
+        /// False until the load step has filled the controls, so the events fired while they are
+        /// being filled do not count as changes made by the user.
+        /// </summary>
+        private bool estadoRegistrado = false;
         /// <summary>
         /// Aliases the columns to codItem and txtItem so they match the combo's DisplayMember and
         /// ValueMember.
@@ -71,6 +87,9 @@
                 cboVisibilidade.Tag = tabela.Rows[0]["indVisibilidade"].ToString();
                 FenraTec.clUsoGeral.ComboItem.posicionaSelectedIndex(cboVisibilidade, cboVisibilidade.Tag.ToString());
             }
+
+            // Runs for new records too, which start from the empty form.
+            registrarEstado();
         }
 
         public override void btnSalvar_Click(object sender, EventArgs e)
@@ -97,18 +116,20 @@
             {
                 comandoSql = string.Format(qryUpdateAcervo, FenraTec.clUsoGeral.fnAspas(txtAcervo.Text).Trim(), FenraTec.clUsoGeral.fnAspas(txtDescricao.Text).Trim(),
                     indSituacao.ToString(), cboVisibilidade.SelectedValue.ToString(), Tag.ToString());
-                // On a failed command the method returns without the success message and keeps the
-                // typed values.
-                if (!FenraTec.clUsoGeral.bdInterfaceExecuteNonQuery(comandoSql)) return;
-                FenraTec.clUsoGeral.mensagemFennotra(FenraTec.clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 comandoSql = string.Format(qryInsertAcervo, FenraTec.clUsoGeral.fnAspas(txtAcervo.Text).Trim(), FenraTec.clUsoGeral.fnAspas(txtDescricao.Text).Trim(),
                     indSituacao.ToString(), cboVisibilidade.SelectedValue.ToString());
-                if (!FenraTec.clUsoGeral.bdInterfaceExecuteNonQuery(comandoSql)) return;
-                FenraTec.clUsoGeral.mensagemFennotra(FenraTec.clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            }
+
+            // On a failed command the method returns without the success message and keeps the
+            // typed values, which remain pending.
+            if (!FenraTec.clUsoGeral.bdInterfaceExecuteNonQuery(comandoSql)) return;
+            // Recorded before the message and before Close, so neither of them finds the values
+            // just saved still marked as pending.
+            registrarEstado();
+            FenraTec.clUsoGeral.mensagemFennotra(FenraTec.clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Close does not leave this method, so the reset below still runs after an update.
             if (Tag.ToString() != "0") Close();
 
@@ -116,6 +137,80 @@
             txtAcervo.Text = "";
             // The visibility selection is not reset and keeps its last value for the next insert.
             radVigente.Checked = true;
+            // The cleared form is the starting point of the next entry.
+            registrarEstado();
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the saved ones, so nothing is pending until the
+        /// user changes a field again.
+        /// </summary>
+        private void registrarEstado()
+        {
+            acervoGravado = txtAcervo.Text.Trim();
+            descricaoGravada = txtDescricao.Text.Trim();
+            visibilidadeGravada = cboVisibilidade.SelectedIndex;
+            vigenteGravado = radVigente.Checked;
+            estadoRegistrado = true;
+            atualizarPendencias();
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the one last loaded or saved.
+        /// </summary>
+        private List<string> camposPendentes()
+        {
+            List<string> campos = new List<string>();
+            if (!estadoRegistrado) return campos;
+
+            if (txtAcervo.Text.Trim() != acervoGravado) campos.Add(nomeCampo(labAcervo));
+            if (txtDescricao.Text.Trim() != descricaoGravada) campos.Add(nomeCampo(labDescricao));
+            if (cboVisibilidade.SelectedIndex != visibilidadeGravada) campos.Add(nomeCampo(labVisibilidade));
+            if (radVigente.Checked != vigenteGravado) campos.Add(nomeCampo(labSituacao));
+            return campos;
+        }
+
+        private string nomeCampo(Label rotulo)
+        {
+            return rotulo.Text.TrimEnd(':', ' ');
+        }
+
+        private void atualizarPendencias()
+        {
+            List<string> campos = camposPendentes();
+            labPendencias.Text = campos.Count == 0 ? "" : "Alterações não gravadas: " + string.Join(", ", campos);
+        }
+
+        private void campo_Alterado(object sender, EventArgs e)
+        {
+            atualizarPendencias();
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is pending, the system is ending the
+        /// program, or the user agrees to lose the changes.
+        /// </summary>
+        private bool confirmarDescarte(CloseReason motivo)
+        {
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing) return true;
+
+            List<string> campos = camposPendentes();
+            if (campos.Count == 0) return true;
+
+            string pergunta = "Há alterações não gravadas em: " + string.Join(", ", campos) + ".\n\nDeseja sair e perder essas alterações?";
+            return MessageBox.Show(this, pergunta, "Alterações não gravadas", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asked before the base call, so closing handlers do not run for a refused close.
+            if (!e.Cancel && !confirmarDescarte(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         #region ImplementaçãoDoDesigner
@@ -144,6 +239,7 @@
             labDescricao = new Label();
             labVisibilidade = new Label();
             cboVisibilidade = new ComboBox();
+            labPendencias = new Label();
             tblCentral.SuspendLayout();
             SuspendLayout();
 
@@ -162,6 +258,7 @@
             tblCentral.Controls.Add(labDescricao, 0, 3);
             tblCentral.Controls.Add(labVisibilidade, 0, 5);
             tblCentral.Controls.Add(cboVisibilidade, 1, 5);
+            tblCentral.Controls.Add(labPendencias, 0, 1);
             tblCentral.Dock = DockStyle.Fill;
             tblCentral.Location = new System.Drawing.Point(0, 54);
             tblCentral.Name = "tblCentral";
@@ -275,6 +372,25 @@
             cboVisibilidade.TabIndex = 11;
             cboVisibilidade.ValueMember = "codItem";
             
+            labPendencias.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            labPendencias.AutoSize = true;
+            tblCentral.SetColumnSpan(labPendencias, 5);
+            labPendencias.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labPendencias.ForeColor = System.Drawing.Color.Firebrick;
+            labPendencias.Location = new System.Drawing.Point(5, 56);
+            labPendencias.Margin = new Padding(5);
+            labPendencias.Name = "labPendencias";
+            labPendencias.Size = new System.Drawing.Size(795, 17);
+            labPendencias.TabIndex = 12;
+            labPendencias.Text = "";
+            labPendencias.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // radNaoVigente needs no handler: checking it unchecks radVigente.
+            txtAcervo.TextChanged += campo_Alterado;
+            txtDescricao.TextChanged += campo_Alterado;
+            cboVisibilidade.SelectedIndexChanged += campo_Alterado;
+            radVigente.CheckedChanged += campo_Alterado;
+
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(805, 461);
